The comms service host always keeps its distributed cache in a table named UmsCache, under a fixed schema, with a fixed 30-day idle expiry. An installation that needs another schema or table, or wants idle entries gone sooner, has to rebuild the service.

Let operators set these through the app configuration, under DistributedCache: SchemaName, TableName and SlidingExpirationDays, for both PostgreSQL and SQL Server. Anything left out or blank must keep today's value. An expiry that is not a whole number of days from 1 to 3650 should stop startup with a message naming the setting.

The cache registration has two branches, one for PostgreSQL and one for SQL Server, and each writes its own literals into the options. PostgreSQL gets schema public, SQL Server gets dbo, and both get the table UmsCache and a default sliding expiration of TimeSpan.FromDays(30). The connection string already comes from a settings helper, so the database can vary between installations while the place inside that database cannot. That is the gap: a DBA who wants the cache in a separate schema has nothing to change except the source.

The module already holds what it needs to close it. Its constructor loads an IConfigurationRoot into _appConfiguration, yet neither cache branch consults it. Reading the three values from there adds no new dependency and leaves the parameterless constructor alone. That matters because Program names this module only as a type argument, in CreateHostBuilder<WmsCommsServiceAppModule>(args, "Communications Service"), and that call has to go on working as it stands. I considered extending the helper that supplies the connection string, but it is probably shared with other hosts, and these settings concern only the cache this module registers.

I want one small reader that takes a setting name and a default, looks it up under the DistributedCache section and treats a missing or blank value as absent. The string indexer on the configuration root is enough, so I don't need the binder package or an options class for three values. The default has to be passed in by each branch for the schema, because public and dbo differ; the table name and expiry have the same default in both, so I can resolve those once before the branch. That also stops the two branches from drifting apart on the number of days.

The expiry needs more care than the names, since it is text that must become a time span. I parse it as plain digits with the invariant culture, so a sign, a decimal point or a thousands separator is refused whatever the machine's locale. Zero makes no sense as a sliding window. A very large integer would overflow TimeSpan.FromDays or push an expiry date out of range, so I also want an upper limit; 3650 days, roughly ten years, is far beyond any sensible idle time for a cache and safely representable.

When the value is bad I prefer to throw rather than fall back silently to 30 days. An operator who typed something meant to change the behaviour, and a quiet fallback would hide the mistake for weeks. Because the value is resolved in Initialize itself and not inside the options callback, the failure comes while the module starts instead of at the first use of the cache. The message gives the full key, the offending text and the accepted range. Schema and table names get no such check here; whether they exist is for the database to say.

Take an installation on SQL Server with SlidingExpirationDays set to 14 and SchemaName set to cache. Under the present lines both are ignored, and the options come out as dbo, UmsCache and 30 days. Under the new ones they come out as cache, UmsCache and 14 days. With SlidingExpirationDays set to 0, today's result is again 30 days, whereas the new code throws an InvalidOperationException that names DistributedCache:SlidingExpirationDays. With no DistributedCache section at all, both versions give dbo, UmsCache and 30 days.

There is one asymmetry operators should know about. The PostgreSQL branch sets CreateIfNotExists, so a newly named table appears by itself, while the SQL Server branch has no such option and the table must be created beforehand. I leave that behaviour as it is and say so in the comment. Moving to another table also means starting with an empty cache, since nothing copies the old rows. The default expiry applies only to entries written without an expiry of their own, so a shorter setting does not reach back to rows already stored.

The comments need attention too. The one above the branches says the cache lives in dbo.UmsCache and expires after 30 days, which is already inaccurate for PostgreSQL and would be wrong for any configured installation. It should describe the defaults and where to override them, and the summary at the top should mention that the cache is configurable. It still has to be checked that no settings file already uses a DistributedCache section for something else, and that no other code addresses the UmsCache table by name.

Tests should pin the defaults first: an empty configuration yields the present values for each provider. After that, a value of 14 should give fourteen days, the limits 1 and 3650 should be accepted, and 0, -1, 3651 and abc should each fail with the key in the message. A blank schema or table name should give the provider's default, and a name padded with spaces should arrive trimmed. The resolved cache options are probably the easiest place to assert the names, since the readers are private.

@@ -3,7 +3,8 @@
  * constructor loads app configuration from the assembly's directory. Initialize registers the
  * assembly by convention, then fills a ServiceCollection with identity services, the service host,
  * the comms and data services and a hosted background service. It also adds a distributed cache
- * backed by PostgreSQL or SQL Server, and finally merges that collection into the Windsor
+ * backed by PostgreSQL or SQL Server, whose schema, table and idle expiry can be set in the app
+ * configuration, and finally merges that collection into the Windsor
  * container.
  */
 using Abp.Domain.Uow;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using quadavan;
 using quadavan.Configuration;
 using quadavan.Core.Services;
@@ -27,6 +29,12 @@
     [DependsOn(typeof(quadavanEntityFrameworkCoreModule))]
     public class WmsCommsServiceAppModule : ServiceCoreAppModule
     {
+        // Configuration section with the optional SchemaName, TableName and SlidingExpirationDays.
+        private const string CacheSectionName = "DistributedCache";
+        private const string DefaultCacheTableName = "UmsCache";
+        private const int DefaultCacheExpirationDays = 30;
+        private const int MaxCacheExpirationDays = 3650;
+
         private readonly IConfigurationRoot _appConfiguration;
 
         public WmsCommsServiceAppModule()
@@ -54,29 +62,56 @@
             
             services.AddHostedService<WmsBackgroundService>();
 
-            // The cache lives in table dbo.UmsCache of the service database; an entry unused for
-            // 30 days expires.
+            // The cache lives in the service database, by default in table UmsCache of schema public
+            // (PostgreSQL) or dbo (SQL Server). An entry written without its own expiry expires
+            // after 30 unused days by default. The DistributedCache section overrides all three.
+            var cacheTableName = GetCacheSetting("TableName", DefaultCacheTableName);
+            var cacheSlidingExpiration = GetCacheSlidingExpiration();
+
             // PostgreSQL stands in for SQL Server when the DatabaseType setting says so.
             if (quadavanDbContextConfigurer.IsPostgreSql)
                 services.AddDistributedPostgresCache(options =>
                 {
                     options.ConnectionString = quadavan.ServiceCore.Shared.AppSettingsHelper.GetDbConnection();
-                    options.SchemaName = "public";
-                    options.TableName = "UmsCache";
-                    // Only the PostgreSQL branch creates the cache table when it is missing.
+                    options.SchemaName = GetCacheSetting("SchemaName", "public");
+                    options.TableName = cacheTableName;
+                    // Only the PostgreSQL branch creates the cache table when it is missing; on
+                    // SQL Server a table named in the configuration has to exist already.
                     options.CreateIfNotExists = true;
-                    options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                    options.DefaultSlidingExpiration = cacheSlidingExpiration;
                 });
             else
             services.AddDistributedSqlServerCache(options =>
             {
                 options.ConnectionString = quadavan.ServiceCore.Shared.AppSettingsHelper.GetDbConnection();
-                options.SchemaName = "dbo";
-                options.TableName = "UmsCache";
-                options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                options.SchemaName = GetCacheSetting("SchemaName", "dbo");
+                options.TableName = cacheTableName;
+                options.DefaultSlidingExpiration = cacheSlidingExpiration;
             });
             // Runs last so every registration added above reaches the Windsor container.
             WindsorRegistrationHelper.CreateServiceProvider(IocManager.IocContainer, services);
         }
+
+        // Reads one value of the cache section; a missing or blank value gives the default.
+        private string GetCacheSetting(string name, string defaultValue)
+        {
+            var value = _appConfiguration[CacheSectionName + ":" + name];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        // A value that is present but unusable stops the startup instead of being ignored.
+        private TimeSpan GetCacheSlidingExpiration()
+        {
+            var value = GetCacheSetting("SlidingExpirationDays", null);
+            if (value == null)
+                return TimeSpan.FromDays(DefaultCacheExpirationDays);
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+                || days < 1 || days > MaxCacheExpirationDays)
+                throw new InvalidOperationException(
+                    $"Setting {CacheSectionName}:SlidingExpirationDays is '{value}' but must be a whole number from 1 to {MaxCacheExpirationDays}.");
+
+            return TimeSpan.FromDays(days);
+        }
     }
 }
